The balance log can be loaded, but nothing answers the question it exists for: what was the balance of a given IDSiga at a given moment? Every caller has to pick the right row alone, and can easily count deleted rows, rows still holding the 1 January 1800 placeholder date, or the wrong one of two rows with the same date. From rows already loaded, we want to get the row in force at a moment and its balance. "No balance known" must be distinguishable from a balance of zero. Loading and saving must stay as they are.

The entity carries everything needed to state a balance at a moment: an IDSiga, a Saldo and a Data, plus an ID and a deleted mark. The list type next to it adds only a constructor that takes the database, and its comment says collections come only through what the base list type provides. So a caller who has rows and wants the balance on a certain day must write a loop, and that loop has several rules that are easy to miss.

The first trap is in the field initialisers. A fresh entity has an empty IDSiga, a Saldo of 0 and a Data of 1 January 1800. That date is a placeholder, not a moment at which a balance was recorded. A plain "latest row not after the moment" search accepts it, because 1800 is before any moment anyone will ask about. If the only row for an IDSiga has no date set, that search reports its Saldo as though it were known.

The second trap is the deleted mark, which starts as Deleteds.NotDeleted and can be something else on a row that was marked. Whether the select procedures already leave such rows out still has to be checked, and I do not want the answer to depend on it. A row that is marked deleted should not state a balance, so the rule belongs with the entity. I test against NotDeleted, so any other value of the enumeration excludes the row.

The third trap is the tie. Two rows can have the same Data, and a loop that compares only dates then returns whichever comes first or last in the collection. I break the tie with the higher ID. The header comment says ID is only sent on update, so the database probably assigns it on insert, and probably in increasing order; that is worth confirming. Even if the numbering is not strictly chronological, the result for saved rows no longer depends on the order in which they arrive.

I split the work along those lines. The entity gets IsValidoEm, which says whether a row may state the balance of an IDSiga at a moment, and IsPosteriorA, which orders two rows by Data and then ID. The list type gets GetRegistoEm, which walks the rows once and keeps the latest valid one, and GetSaldoEm, which returns that row's Saldo. The two rules stay usable alone, and the loop remains short enough to check by eye.

The list functions are static and take an IEnumerable of T. The base list type is probably enumerable itself, but nothing in these lines establishes it, so an instance method that loops over this would rest on a guess. Taking the rows as an argument also lets a caller pass a filtered subset or an ordinary List. The constraint on T already guarantees a tblSIGALogSaldo, so the entity's methods are available, and T is a reference type, so null can stand for "nothing found".

An alternative is a query that asks the database for the last row. That needs a stored procedure or a select convention that I would be inventing, while the list type deliberately declares no select methods. Working over rows already in memory changes nothing on the server, and the list's comment can still say that loading is left to the base type. The cost is that the answer is only as good as the rows passed in: if the caller loaded just one month, an older row that was still in force is missed. The comment on the list says so.

GetSaldoEm returns a nullable decimal. Saldo starts at 0 and 0 is also a legitimate balance, so returning 0 for "no row" would merge two different answers. Null keeps them apart, and a caller who really wants zero can write that choice at the call. On the entity I use methods rather than new public properties, because classes like this are probably bound to grids somewhere, and an additional property could show up as an unexpected column.

Take three rows for IDSiga "A1": ID 10 dated 1 March 2020 with Saldo 100, ID 11 dated 5 March 2020 with Saldo 250, and ID 12 with the same date and Saldo 240. Today there is no call that takes these and gives a balance. With the new functions, asking for 4 March 2020 gives 100, asking for 5 March 2020 gives 240 because ID 12 beats ID 11 on the tie, and asking for 28 February 2020 gives null. If ID 12 is marked deleted, 5 March gives 250.

Now take a single row for "A1" with Saldo 75 whose Data was never set. The present initialiser leaves it at 1 January 1800, so a simple date comparison accepts it for any modern moment and answers 75. With the new check, Data is not later than the placeholder, the row is refused and the answer is null. To keep the initialiser and the check from drifting apart, the placeholder becomes one private static value, DataVazia, which both _Data and _UPD start from. Their starting value is still 1 January 1800, and a static field adds nothing to the state of an instance.

Two boundaries deserve a clear statement. The moment is inclusive, so a row dated exactly at it counts. It is also a full date and time: passing 5 March at midnight leaves out a row logged that day at 14:00, so a caller who wants the end of a day has to pass that. I prefer documenting this to rounding silently, since a log may hold several rows per day. IDSiga is compared exactly, including case and spaces; whether stored values carry padding still has to be checked.

Tests should pin down the inclusive boundary, the tie on equal dates with the rows given in both orders, the exclusion of deleted and undated rows, rows of another IDSiga being ignored, and null for an empty sequence as opposed to 0 for a real row with Saldo 0. One more should confirm that a new entity still starts with Data and UPD at 1 January 1800. The property and parameter lists used for saving are not involved, so the six written values described in the header comment need no new coverage.

@@ -1,6 +1,7 @@
 /*
  * Maps a balance log row of the Sige3 database, an IDSiga with a Saldo and a Data, onto an
- * abstract entity, with a list type for loading collections of it. Writes send six alphabetically
+ * abstract entity, with a list type for loading collections of it and for finding, among loaded
+ * rows, the one that gives the balance at a moment. Writes send six alphabetically
  * ordered values, with ID added as a seventh on update, and reads take eight columns by ordinal.
  * FillProperties and FillTypes describe the same six written columns in the same order, so a new
  * column must go at one consistent position across all five override methods.
@@ -21,13 +22,17 @@
 		/// Until loaded, IDSiga is empty, Saldo is zero and both dates hold 1 January 1800.
 		/// </summary>
 		private string _IDSiga = "";
-		private DateTime _Data = new DateTime(1800, 1, 1);
+		/// <summary>
+		/// Placeholder held by a date that was never set; it is not a moment in the log.
+		/// </summary>
+		private static readonly DateTime DataVazia = new DateTime(1800, 1, 1);
+		private DateTime _Data = DataVazia;
 		private decimal _Saldo = 0;
 		private long _ID = 0;
 		private Deleteds _deleted = Deleteds.NotDeleted;
 		private long _USR = 0;
 		private long _PC = 0;
-		private DateTime _UPD = new DateTime(1800, 1, 1);
+		private DateTime _UPD = DataVazia;
 
 		public tblSIGALogSaldo(Sige3Database Database) : base (Database)
         {
@@ -81,6 +86,34 @@
 		{
 			get { return _UPD; }
 			set { _UPD = value; }
+		}
+
+		#endregion
+
+		#region Consulta de saldo
+
+		/// <summary>
+		/// True when this row may state the balance of the given IDSiga at Momento: it is not
+		/// deleted, its Data was set, and Data is not after Momento. Momento is inclusive and
+		/// its time of day counts.
+		/// </summary>
+		public bool IsValidoEm(string IDSiga, DateTime Momento)
+		{
+			if (this.deleted != Deleteds.NotDeleted)
+				return false;
+			if (this.Data <= DataVazia || this.Data > Momento)
+				return false;
+			return this.IDSiga == IDSiga;
+		}
+
+		/// <summary>
+		/// Orders two rows of the log by Data and, when Data is the same, by ID.
+		/// </summary>
+		public bool IsPosteriorA(tblSIGALogSaldo Outro)
+		{
+			if (this.Data != Outro.Data)
+				return this.Data > Outro.Data;
+			return this.ID > Outro.ID;
 		}
 
 		#endregion
@@ -162,11 +195,41 @@
 
 	/// <summary>
 	/// Declares no select methods; collections are loaded only through what the base list type
-	/// provides.
+	/// provides. The balance functions work on rows already loaded, so a row that was not
+	/// loaded cannot be taken into account.
 	/// </summary>
 	[Serializable]
 	public abstract class tblSIGALogSaldoList<T> : DBEntityListBase<T, Sige3Database> where T : tblSIGALogSaldo
 	{
+		/// <summary>
+		/// Finds the row in force for IDSiga at Momento, the latest valid one among Registos in
+		/// any order, or null when there is none.
+		/// </summary>
+		public static T GetRegistoEm(IEnumerable<T> Registos, string IDSiga, DateTime Momento)
+		{
+			T atual = null;
+			foreach (T registo in Registos)
+			{
+				if (!registo.IsValidoEm(IDSiga, Momento))
+					continue;
+				if (atual == null || registo.IsPosteriorA(atual))
+					atual = registo;
+			}
+			return atual;
+		}
+
+		/// <summary>
+		/// Balance of IDSiga at Momento; null means that no row states it, which is different
+		/// from a balance of zero.
+		/// </summary>
+		public static decimal? GetSaldoEm(IEnumerable<T> Registos, string IDSiga, DateTime Momento)
+		{
+			T registo = GetRegistoEm(Registos, IDSiga, Momento);
+			if (registo == null)
+				return null;
+			return registo.Saldo;
+		}
+
 		public tblSIGALogSaldoList(Sige3Database Database) : base(Database)
 		{ 
 		}
